Reading an Oracle connection's settings text stops at the first pair that cannot be read, and every setting after it is silently lost. A stray piece right after the host name, for instance, leaves port, user name and password unset, with one log entry as the only trace. Each pair should stand on its own: a bad one is logged and skipped, and all others are still loaded. The list of settings is also kept once for writing and again for reading, and it should exist only once. The text that is written must stay exactly as it is.

The ConnectionString setter wraps its whole loop in one try block. The catch sits outside the foreach, so the first exception from any piece ends the loop, and the pieces after it are never looked at. The comment in that catch says as much: a bad piece can yield a partly filled object. Nothing is thrown to the caller, so the object looks usable while most of it may be empty.

The easiest way to trigger this is a piece without an equals sign. There kp.IndexOf("=") returns -1, and Substring(0, -1) throws. Such a piece needs no corrupt input: the getter appends values as they are, so a value that contains '~' is split in two when it is read, and the second half often has no '='. An enum text that ParseEnum does not accept probably ends the same way, as would a password text that DecryptPassword rejects, though both of those live elsewhere.

Take the text "Hostname=db1~standby~Port=1521~Username=app~". With the present lines Hostname becomes "db1", the piece "standby" throws, the error is logged, and Port and Username keep whatever they had, which is null on a fresh object. With the new lines Hostname is again "db1", "standby" is logged and skipped, Port becomes "1521" and Username becomes "app". The empty last piece is skipped by the whitespace check with the new lines, and is never reached with the present ones.

The getter's order makes the loss worse than it sounds. ConnectionType is the second pair written, so if its value cannot be parsed, everything the user typed in comes after it and is dropped. One unusable value near the front costs nearly the whole connection, although the other pairs are perfectly readable.

The smallest cure is to move the try inside the loop and leave the switch alone. That fixes the loss, but it leaves the second awkwardness: the settings are spelled out once as fourteen Append lines and again as thirteen case labels. A setting added to one and forgotten in the other is written and never read, or the reverse, and since unknown keys are ignored nobody is told. As I am taking the loop apart anyway, I want one list that both directions walk.

So I describe each setting by its key, a delegate that gives the value to write and a delegate that stores a value read. The getter loops over the list and appends key, '=', value and Delimiter. The setter looks up the key in the same list and calls the reading delegate. The order of the list is the order of the present Append lines, which keeps the written text the same.

DatabaseVendor is the one setting that goes a single way. It is written today and has no case in the switch, so it falls through on reading. I keep that by giving its entry a null Read, which the lookup treats like an unknown key. That also makes the asymmetry visible in the list, where today one has to notice a missing case label.

I considered a static list whose delegates take the object as an argument, which would be built only once. The password entry speaks against it. EncryptPassword and DecryptPassword are called here by their simple names, and they probably come from BaseConnectionString; whether they are static or instance methods has to be checked there. Delegates created inside an instance method can keep calling them exactly as the present code does, whichever it is. Building fourteen small objects per read or write costs nothing that matters for a settings text.

I also considered escaping '~' in values so that such a value survives the trip. That would change the text, and saved connections probably rest on its form, so I leave it out. A host name with '~' in it is still cut at the '~', as it is today; the difference is that it no longer takes its neighbours down with it. Joining a stray piece back onto the previous value would be guesswork, because the text does not say where the piece came from.

The values written have to stay the same down to the character. The writing delegate returns object, so an enum reaches StringBuilder.Append(object) and is turned into its name, as happens now, and a null string appends nothing, so an unset port still gives "Port=~". I keep the keys as string literals and do not derive them from the property names, since a later rename of a property must not change what is stored.

On reading, the comparison stays case-sensitive and the key still ends at the first '='. If a key occurs twice, the later pair still wins, because pieces are handled in text order and not in list order. A null text still does nothing. A field whose own pair fails keeps the value it had, so on a fresh object ConnectionType stays at the enum's default while the host and user are now filled in. That is a more complete object than before, but not a guarantee of a correct one, and the log entry remains the sign of it.

Two effects can be noticed by callers. A text with several bad pieces now gives one log entry for each, where today it gives one in all. And the two-argument constructor sets its name before parsing: with the name "main" and the text "standby~ConnectionName=prod~", the name stays "main" today because parsing stops at once, while the new code reaches the second pair and ends with "prod". That matches the rule already stated in the constructor's comment, so I only make the comment say that it holds after a bad pair too.

Several comments have to follow. The opening one should say that later pairs are still read, the one on DatabaseVendor speaks of a missing case that will no longer be a matter of cases, and the one on Delimiter can say what becomes of the rest of a cut value. The property names, their types and both constructors stay as they are, so calling code should compile unchanged.

A test should first pin the written text: fill every property, and compare the result with the fourteen pairs in their present order. Then it should read the "standby" example and check host, port and user name, and repeat that with an unusable ConnectionType at the front, expecting the later settings to be loaded. A round trip of a full object, including the password, guards the list itself, and an unknown key such as "Color=red" between two good pairs should change nothing.

@@ -2,8 +2,9 @@
  * Holds the settings of an Oracle connection and converts them to and from one text of key=value
  * pairs separated by '~'. The ConnectionString getter writes every setting in a fixed order and
  * passes the password through EncryptPassword. The setter splits the text, matches each key to a
- * field and passes the password through DecryptPassword. Both constructors load their input
- * through that setter, and any parse error is logged rather than thrown.
+ * field and passes the password through DecryptPassword. Both take the settings from the list in
+ * CreateSettings. Both constructors load their input through that setter. A pair that cannot be
+ * read is logged rather than thrown, and the pairs after it are still read.
  */
 using EldeTia.Core.Utils;
 using System;
@@ -36,17 +37,40 @@
 
         /// <summary>
         /// Ends every pair in ConnectionString, and the setter splits on it, so a value is read
-        /// only up to the next '~'.
+        /// only up to the next '~'. A piece left over behind it that holds no '=' is logged and
+        /// skipped.
         /// </summary>
         private static readonly char Delimiter = '~';
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One setting of the ConnectionString text: its key, how its value is written and how it
+        /// is read back. Read is null for a setting that is only written.
+        /// </summary>
+        private class Setting
+        {
+            public readonly string Key;
+            public readonly Func<object> Write;
+            public readonly Action<string> Read;
+
+            public Setting(string key, Func<object> write, Action<string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Written into the ConnectionString text, but the setter has no DatabaseVendor case, so it
-        /// is never read back.
+        /// Written into the ConnectionString text, but its entry in CreateSettings has no Read, so
+        /// it is never read back.
         /// </summary>
         public override DatabaseVendor DatabaseVendor => DatabaseVendor.oracle;
 
@@ -135,89 +159,85 @@
 
                 // Each pair, including the last, is followed by Delimiter, so the text ends in
                 // '~'. A null property appends nothing, giving for example "Port=~".
-                connString.Append("DatabaseVendor"); connString.Append("="); connString.Append(DatabaseVendor); connString.Append(Delimiter);
-                connString.Append("ConnectionType"); connString.Append("="); connString.Append(ConnectionType); connString.Append(Delimiter);
-                connString.Append("ConnectionName"); connString.Append("="); connString.Append(ConnectionName); connString.Append(Delimiter);
-                connString.Append("Hostname"); connString.Append("="); connString.Append(Hostname); connString.Append(Delimiter);
-                connString.Append("Port"); connString.Append("="); connString.Append(Port); connString.Append(Delimiter);
-                connString.Append("ServiceName"); connString.Append("="); connString.Append(ServiceName); connString.Append(Delimiter);
-                connString.Append("InstanceName"); connString.Append("="); connString.Append(InstanceName); connString.Append(Delimiter);
-                connString.Append("OracleSID"); connString.Append("="); connString.Append(OracleSID); connString.Append(Delimiter);
-                connString.Append("DataSource"); connString.Append("="); connString.Append(DataSource); connString.Append(Delimiter);
-                connString.Append("CustomConnectionString"); connString.Append("="); connString.Append(CustomConnectionString); connString.Append(Delimiter);
-                connString.Append("Authentication"); connString.Append("="); connString.Append(Authentication); connString.Append(Delimiter);
-                connString.Append("Username"); connString.Append("="); connString.Append(Username); connString.Append(Delimiter);
-                // The password appears in the text only after EncryptPassword; the setter reverses
-                // this with DecryptPassword.
-                connString.Append("Password"); connString.Append("="); connString.Append(EncryptPassword(Password)); connString.Append(Delimiter);
-                connString.Append("WalletLocation"); connString.Append("="); connString.Append(WalletLocation); connString.Append(Delimiter);
+                foreach (Setting setting in CreateSettings())
+                {
+                    connString.Append(setting.Key); connString.Append("="); connString.Append(setting.Write()); connString.Append(Delimiter);
+                }
 
                 return connString.ToString();
             }
             set 
             {
-                try
+                if (value != null)
                 {
-                    if (value != null)
+                    Setting[] settings = CreateSettings();
+
+                    // The trailing '~' from the getter leaves an empty last piece, which the
+                    // whitespace check below skips.
+                    foreach (var kp in value.Split(Delimiter))
                     {
-                        // The trailing '~' from the getter leaves an empty last piece, which the
-                        // whitespace check below skips.
-                        string[] split = value.Split(Delimiter);
-                        foreach (var kp in split)
-                        {
-                            if (!string.IsNullOrWhiteSpace(kp))
-                            {
-                                // The key ends at the first '=' and the rest is the value, so
-                                // "CustomConnectionString=User Id=a" gives the value "User Id=a".
-                                // A piece with no '=' makes IndexOf return -1, and Substring then
-                                // throws, which the catch below handles.
-                                string key = kp.Substring(0, kp.IndexOf("="));
-                                string val = kp.Substring(kp.IndexOf("=") + 1);
-
-                                // Keys are matched case-sensitively. Unknown keys fall through
-                                // with no effect, and so does DatabaseVendor.
-                                switch (key)
-                                {
-                                    case "ConnectionType":
-                                        _connectionType = EnumUtil.ParseEnum<OracleConnectionType>(val); break;
-                                    case "ConnectionName":
-                                        _connectionName = val; break;
-                                    case "Hostname":
-                                        Hostname = val; break;
-                                    case "Port":
-                                        Port = val; break;
-                                    case "ServiceName":
-                                        ServiceName = val; break;
-                                    case "OracleSID":
-                                        OracleSID = val; break;
-                                    case "InstanceName":
-                                        InstanceName = val; break;
-                                    case "DataSource":
-                                        DataSource = val; break;
-                                    case "CustomConnectionString":
-                                        CustomConnectionString = val; break;
-                                    case "Authentication":
-                                        _authentication = EnumUtil.ParseEnum<Authentication>(val); break;
-                                    case "Username":
-                                        _username = val; break;
-                                    case "Password":
-                                        // Stores the decrypted password, so the Password property
-                                        // always holds plain text.
-                                        _password = DecryptPassword(val); break;
-                                    case "WalletLocation":
-                                        _walletLocation = val; break;
-
-                                }
-                            }
-                        }
+                        if (!string.IsNullOrWhiteSpace(kp))
+                            ReadPair(settings, kp);
                     }
                 }
-                catch (Exception Ex)
-                {
-                    // Catching here leaves the fields set by earlier pairs in place, while later
-                    // pairs stay unread, so a bad piece can yield a partly filled object.
-                    Log.Error(Ex);
-                }
+            }
+        }
+
+        #endregion
+
+        #region settings
+
+        /// <summary>
+        /// Lists every setting in the order in which the ConnectionString getter writes them. The
+        /// keys are part of the stored text, so they must not follow a renamed property.
+        /// </summary>
+        private Setting[] CreateSettings()
+        {
+            return new Setting[]
+            {
+                new Setting("DatabaseVendor", () => DatabaseVendor, null),
+                new Setting("ConnectionType", () => ConnectionType, val => _connectionType = EnumUtil.ParseEnum<OracleConnectionType>(val)),
+                new Setting("ConnectionName", () => ConnectionName, val => _connectionName = val),
+                new Setting("Hostname", () => Hostname, val => Hostname = val),
+                new Setting("Port", () => Port, val => Port = val),
+                new Setting("ServiceName", () => ServiceName, val => ServiceName = val),
+                new Setting("InstanceName", () => InstanceName, val => InstanceName = val),
+                new Setting("OracleSID", () => OracleSID, val => OracleSID = val),
+                new Setting("DataSource", () => DataSource, val => DataSource = val),
+                new Setting("CustomConnectionString", () => CustomConnectionString, val => CustomConnectionString = val),
+                new Setting("Authentication", () => Authentication, val => _authentication = EnumUtil.ParseEnum<Authentication>(val)),
+                new Setting("Username", () => Username, val => _username = val),
+                // The password appears in the text only after EncryptPassword. Reading stores the
+                // decrypted password, so the Password property always holds plain text.
+                new Setting("Password", () => EncryptPassword(Password), val => _password = DecryptPassword(val)),
+                new Setting("WalletLocation", () => WalletLocation, val => _walletLocation = val)
+            };
+        }
+
+        /// <summary>
+        /// Reads one key=value piece into its field. A piece that cannot be read is logged and
+        /// leaves every field as it was.
+        /// </summary>
+        private void ReadPair(Setting[] settings, string kp)
+        {
+            try
+            {
+                // The key ends at the first '=' and the rest is the value, so
+                // "CustomConnectionString=User Id=a" gives the value "User Id=a". A piece with no
+                // '=' makes IndexOf return -1, and Substring then throws.
+                string key = kp.Substring(0, kp.IndexOf("="));
+                string val = kp.Substring(kp.IndexOf("=") + 1);
+
+                // Keys are matched case-sensitively. Unknown keys have no effect, and neither has
+                // a setting that is only written.
+                Setting setting = Array.Find(settings, s => s.Key == key);
+                if (setting != null && setting.Read != null)
+                    setting.Read(val);
+            }
+            catch (Exception Ex)
+            {
+                // Catching here, for one piece, lets the setter go on with the pieces after it.
+                Log.Error(Ex);
             }
         }
 
@@ -227,7 +247,7 @@
 
         /// <summary>
         /// Sends the whole string through the ConnectionString setter. A null string leaves every
-        /// field at its default.
+        /// field at its default, and a pair that cannot be read leaves only its own field so.
         /// </summary>
         public OracleConnectionString(string connectionDetailsString)
         {
@@ -237,7 +257,7 @@
         public OracleConnectionString(string connectionName, string connectionDetailsString)
         {
             // Set before parsing, so a ConnectionName pair in connectionDetailsString overwrites
-            // this argument.
+            // this argument, even when an earlier pair in that text cannot be read.
             _connectionName = connectionName;
             if (connectionDetailsString != null)
                 ConnectionString = connectionDetailsString;
